The village sign can only ever say one hard-coded line per language. Text typed for it in the inspector is overwritten, and the first tap always closes the notice. Scene authors need signs with several pages, written per language in the inspector. Each tap should turn one page, even if two fingers land together, with the position shown when there is more than one page. The tap on the last page closes the notice. Walking away mid-read must end it just as that tap does, because today the hidden controls stay hidden. Existing signs should keep their current welcome text.

The sign already has the outline of a paged notice, but nothing uses it. There is a counter, num_mensaje, and three text fields, nombre_persona, mensaje_linea_2 and mensaje_linea_3. Update only knows what to say when the counter is 1, and any value above 1 is treated as the end of the notice. So the counter really works as an open or finished flag, and a second page has nowhere to live.

The text cannot be changed from the inspector either, even though the fields are public. Once ScriptCargarJuego is set and the counter is 1, Update writes the literals into the three fields on every frame, in whichever language is active. An author who types a different mensaje_linea_2 into a sign loses it as soon as the game runs. To reuse this component for a longer notice, someone would have to add more literal branches to Update, one per page and language, and every sign would then share them.

I want the words to be data on the component. A small serializable class holding the same three strings as one page fits what the label already draws, and an array of pages per language lets an author write one page or ten. I considered arrays of plain strings, one string per page. That would lose the split between the name line and the two body lines that the existing fields express, and authors would have to place line breaks by hand.

Scenes that already contain this sign have no saved value for the new arrays, so the defaults matter. The constructor already sets num_mensaje, so I fill both arrays there with a single page each, carrying the present Spanish and English lines exactly. Unity keeps constructor values for fields missing from the saved scene, so an existing sign still shows its welcome. I leave the spelling of WELLCOME as it is, because correcting displayed text is a separate decision.

The close condition becomes a comparison with the number of pages in the active language instead of with the constant 1. While the language is unknown, or if an author empties a list, the total counts as 1, so a tap still closes the notice as it does now. In those cases the three text fields are simply left alone, which is also what the present code does before ScriptCargarJuego is available.

I keep the one-frame gap between counting a tap and acting on it. The counting loop sits at the end of Update and the close happens at the top of the next one. Moving the count to the front would turn canaccion off in the same frame as the touch, and the player's own script might then read that touch as a fresh request to open the notice. I have not checked that script, so the existing timing is the safer choice.

That gap does affect the page mark. If OnGUI built the mark from num_mensaje directly, then in the frame of the last tap on a three-page sign it would print 4/3, and on earlier taps the number would run ahead of the text. So the mark is composed in the same place that copies the page into the text fields, and both always describe the same page. I also run the close check before loading the page, so the frame that closes the notice already has page one ready.

Simultaneous taps need care now. At present every touch that begins while canaccion is true adds one, so two fingers landing in the same frame take the counter from 1 to 3. That is harmless when anything above 1 means finished, but on a three-page sign it would jump from the first page to the third and the reader would never see the second. Stopping the loop after the first counted touch limits the advance to one page per frame.

A sign with three Spanish pages shows the difference. Under the present lines there is only the welcome: a tap makes num_mensaje 2, and the next Update resets it to 1, turns canaccion off and brings the controls back. Under the new lines the same tap makes it 2, which is not above 3, so the next Update loads the second page with the mark 2/3. Another tap gives 3 and the mark 3/3. The one after gives 4, and the next Update closes the notice through the same steps as today. With the default single page, the first tap gives 2, which is above 1, so the notice closes exactly as before and no mark appears.

Leaving the trigger matters more once reading takes longer. While the notice is open, the touch controls, the direction pad, the lives and the escape button are hidden, and only the close step in Update shows them again. The exit callback drops ScriptMovimiento and clears puede_hablar without restoring any of them. If the player is still sliding or gets pushed out mid-read, touches_visibles is left false and direccionales inactive, with no notice on screen to tap away. Under the new lines, the same exit with canaccion true sets touches_visibles back to true, activates direccionales and makes Vidas and BotonEscape visible.

To avoid two copies of that restore, I move the close step into one method called from both the last-page path and the exit path. On exit it has to run before ScriptMovimiento is set to null, because it also turns canaccion off and sets accion_leido. It only runs when canaccion is true, so merely walking past a sign without opening it touches nothing. Ending the action on exit is a visible change for the player's script: canaccion no longer stays true after walking off. That is probably what it wants, since a tap leaves it in the same state, but whoever reads accion_leido should be checked.

For the mark itself I use a second style copied from estilo_letras, so it keeps the author's font and colour. It has no background of its own, aligns to the lower right and uses half the main font size. Adding a fourth line to the main label would be simpler, but the panel is only 0.3 of the screen height and another full-size line would crowd it. The copy is made once and kept, because OnGUI runs several times per frame. Only the font size is refreshed, so it follows a change of screen size. I draw it with GUI.Label inside the area, just inside the panel's edges, so it does not disturb the layout of the existing label.

Switching language halfway through is a corner worth naming. If the two lists have different lengths and the counter lies beyond the new one, the next Update closes the notice. That seems better than guessing which page corresponds. If the counter still fits, the same page number appears in the other language, because the page is reloaded every frame just as the literals are now.

Tests should pin down that a default sign shows its welcome and closes after one tap, and that a three-page sign goes through 1/3, 2/3 and 3/3 before closing. They should also check that two touches beginning in one frame advance one page, that an empty list still closes on a tap, and that leaving mid-read restores all four hidden elements and turns canaccion off. A last case should leave on page two and confirm that the next visit starts from page one.

@@ -1,14 +1,23 @@
 /*
- * Shows a one-line village welcome in Spanish or English, centred in a panel across the bottom of
- * the screen, while a Player-tagged object is in this 2D trigger. The trigger callbacks cache the
- * player's ScriptMovimiento, Vidas and BotonEscape and toggle puede_hablar, and BuscarScripts
- * fills Touches, ScriptCargarJuego and direccionales by tag. OnGUI hides those four and draws the
- * label while canaccion and puede_hablar are true. Update closes the notice on the frame after a
- * new touch.
+ * Shows a village notice of one or more pages in Spanish or English, centred in a panel across the
+ * bottom of the screen, while a Player-tagged object is in this 2D trigger. The trigger callbacks
+ * cache the player's ScriptMovimiento, Vidas and BotonEscape and toggle puede_hablar, and
+ * BuscarScripts fills Touches, ScriptCargarJuego and direccionales by tag. OnGUI hides the touch
+ * controls, direccionales, Vidas and BotonEscape and draws the label while canaccion and
+ * puede_hablar are true. Update turns the page on the frame after a new touch and closes the
+ * notice after the last page. Leaving the trigger closes it too.
  */
 using UnityEngine;
 
 public class VillageWelcomeSign : MonoBehaviour {
+	
+	//Una página del letrero, editable desde el inspector
+	[System.Serializable]
+	public class PaginaLetrero {
+		public string nombre = string.Empty;
+		public string linea_2 = string.Empty;
+		public string linea_3 = string.Empty;
+	}
 	
 	public ScriptCargarJuego ScriptCargarJuego;
 	public Touches Touches;
@@ -23,8 +32,15 @@
 	public string mensaje_linea_3;
 	public int num_mensaje;
 	public bool puede_hablar;
+	public PaginaLetrero[] paginas_espanol;
+	public PaginaLetrero[] paginas_ingles;
+	private string texto_pagina;
+	private GUIStyle estilo_pagina;
 
 	public VillageWelcomeSign () {
+		// Signs saved without pages of their own keep these defaults.
+		paginas_espanol = new PaginaLetrero[] { new PaginaLetrero { linea_2 = "BIENVENIDO A ALDEA AMIL." } };
+		paginas_ingles = new PaginaLetrero[] { new PaginaLetrero { linea_2 = "WELLCOME TO AMIL VILLAGE." } };
 		num_mensaje = 1;
 	}
 	
@@ -33,47 +49,16 @@
 	}
 	
 	public void Update () {
-		if(ScriptCargarJuego)
+		//Pasada la última página se cierra el letrero
+		if(num_mensaje > TotalPaginas())
 		{
-			//Lenguaje Español
-			if(!ScriptCargarJuego.ingles)
-			{
-				if(num_mensaje == 1)
-				{
-					nombre_persona = string.Empty;
-					mensaje_linea_2 = "BIENVENIDO A ALDEA AMIL.";
-					mensaje_linea_3 = string.Empty;
-				}	
-			}
-			
-			//Lenguaje ingles
-			if(ScriptCargarJuego.ingles == true)
-			{
-				if(num_mensaje == 1)
-				{
-					nombre_persona = string.Empty;
-					mensaje_linea_2 = "WELLCOME TO AMIL VILLAGE.";
-					mensaje_linea_3 = string.Empty;
-				}	
-			}
+			// This runs the frame after the tap on the last page, since counting comes later in
+			// Update.
+			num_mensaje = 1;
+			CerrarLetrero();
 		}
 		
-		//Ordenar todos los mensajes
-		if(num_mensaje > 1)
-		{
-			// This runs the frame after a counted tap, since counting comes later in Update. Two
-			// taps in one frame give 3 and are handled the same way.
-			num_mensaje = 1;
-			Touches.touches_visibles = true;
-			direccionales.SetActive(true);
-			if(ScriptMovimiento)
-			{
-				ScriptMovimiento.canaccion = false;
-				ScriptMovimiento.accion_leido = true;
-				Vidas.visible = true;
-				BotonEscape.visible = true;
-			}			
-		}
+		CargarPagina();
 		
 		//Contador de textos
 		if(ScriptMovimiento)
@@ -81,7 +66,11 @@
 			for(int touch=0; touch<Input.touchCount; touch++)
 			{
 				if(Input.GetTouch(touch).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true)
+				{
+					// One page per frame at most, so two fingers landing together do not skip one.
 					num_mensaje++;
+					break;
+				}
 			}
 		}
 	}
@@ -94,6 +83,14 @@
 		estilo_letras.normal.background = background_text;
 		//Alineación del texto
 		estilo_letras.alignment = TextAnchor.MiddleCenter;
+		//Estilo del número de página
+		if(estilo_pagina == null)
+		{
+			estilo_pagina = new GUIStyle(estilo_letras);
+			estilo_pagina.normal.background = null;
+			estilo_pagina.alignment = TextAnchor.LowerRight;
+		}
+		estilo_pagina.fontSize = estilo_letras.fontSize/2;
 		
 		//Pantalla mensajes
 		if(ScriptMovimiento)
@@ -109,6 +106,9 @@
 				
 				GUILayout.BeginArea(new Rect(0,Screen.height*0.7f,Screen.width,Screen.height*0.3f));
 				GUILayout.Label(nombre_persona + "\n" +mensaje_linea_2 + "\n" + mensaje_linea_3, estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height*0.3f));
+				//Número de página, solo si hay más de una
+				if(!string.IsNullOrEmpty(texto_pagina))
+					GUI.Label(new Rect(0,0,Screen.width*0.98f,Screen.height*0.29f), texto_pagina, estilo_pagina);
 				GUILayout.EndArea();
 			}
 		}
@@ -132,11 +132,55 @@
 		//Comprobamos si es el jugador
 		if(other.gameObject.tag == "Player")
 		{
+			// Leaving with the notice open ends it, so the hidden controls come back.
+			if(ScriptMovimiento && ScriptMovimiento.canaccion == true)
+				CerrarLetrero();
 			// Leaving also resets num_mensaje, so a counted tap does not carry into the next
 			// visit.
 			ScriptMovimiento = null;
 			puede_hablar = false;
 			num_mensaje = 1;
+		}
+	}
+	
+	//Páginas del idioma elegido, o null si aún no se conoce
+	private PaginaLetrero[] PaginasActuales () {
+		if(!ScriptCargarJuego)
+			return null;
+		return ScriptCargarJuego.ingles ? paginas_ingles : paginas_espanol;
+	}
+	
+	private int TotalPaginas () {
+		// Without pages the text fields count as a single page, so a tap still closes the notice.
+		PaginaLetrero[] paginas = PaginasActuales();
+		return (paginas == null || paginas.Length == 0) ? 1 : paginas.Length;
+	}
+	
+	//Copia la página actual a los textos que dibuja OnGUI
+	private void CargarPagina () {
+		PaginaLetrero[] paginas = PaginasActuales();
+		texto_pagina = string.Empty;
+		if(paginas != null && num_mensaje >= 1 && num_mensaje <= paginas.Length)
+		{
+			PaginaLetrero pagina = paginas[num_mensaje - 1];
+			nombre_persona = pagina.nombre;
+			mensaje_linea_2 = pagina.linea_2;
+			mensaje_linea_3 = pagina.linea_3;
+			if(paginas.Length > 1)
+				texto_pagina = num_mensaje + "/" + paginas.Length;
+		}
+	}
+	
+	//Termina la lectura y vuelve a mostrar los controles
+	private void CerrarLetrero () {
+		Touches.touches_visibles = true;
+		direccionales.SetActive(true);
+		if(ScriptMovimiento)
+		{
+			ScriptMovimiento.canaccion = false;
+			ScriptMovimiento.accion_leido = true;
+			Vidas.visible = true;
+			BotonEscape.visible = true;
 		}
 	}
 
